The twelve-argument constructor of RalvoBexStudentContactAssociation has four slots, at positions 4, 5, 10 and 11, that it accepts and throws away. They are typed object, so an argument placed one position off still compiles and simply disappears, and the association goes out without that fact. A value in one of these slots should be refused with an ArgumentException that says which position is wrong, what type of thing was passed and which kept positions lie nearest, without repeating the value itself. Passing null or leaving the slots out must work as before, and the comments should describe the new behaviour.

The long constructor takes twelve optional arguments and, by its own comment, keeps eight of them. The other four are unused4, unused5, unused10 and unused11, all typed object and all defaulting to null. The comment calls them discarded slots, and nothing happens when one of them receives something: construction succeeds and the value is gone. That is harmless as long as everyone passes null there, which the existing comment claims, but nothing holds a caller to it.

The type is what makes this worth guarding. A misplaced string in the contactPriority position is a compile error, while object accepts a bool, a string or a reference model equally well. Two unused slots sit directly before legalGuardian, so miscounting nulls by one or two is an easy mistake in a positional call. Take "A-1", a contact reference, a student reference, 1, true, with everything after that omitted. Today the true lands in unused4, position 6 keeps its null default, and the object looks properly built. Since ToJson writes only non-null properties, the resulting JSON has no legalGuardian key, and whoever reads it cannot tell a lost answer from an unknown one.

With the check in place the same call throws an ArgumentException with the parameter name unused4. Its message says that RalvoBexStudentContactAssociation keeps no value at constructor position 4 but was given one of type Boolean, tells the caller to pass null there, and adds that the nearest kept positions are contactPriority at 3 and legalGuardian at 6. That is enough to correct the call without opening this class. If the true is moved to position 6, all four reserved slots are null, the check passes and the copying goes on as it does now.

I considered dropping the four parameters, or marking them obsolete. Dropping them would shift legalGuardian and everything after it, which breaks positional callers, and this constructor is called from two jobs and from a test. An obsolete marker on the constructor would warn about correct calls as well as wrong ones. Keeping the signature and checking the slots at run time leaves every correct call alone and stops only those that lose data.

The checks run before the first assignment, so the failure comes ahead of any copying, and they go in position order, so with several filled slots the lowest one is reported. Reporting all of them together would need a collected list and a less clear parameter name, for little gain: once the first is corrected, the next one shows itself. The message deliberately gives the type of the value and leaves out the value, because what gets misplaced here may well be data about a student or a contact, and exception text tends to end up in logs.

A few edge cases follow from testing against null. A bool? or int? without a value boxes to null, so passing an empty nullable into a reserved slot remains fine. An empty string, a 0 or a false is not null and is refused, which I want: each of them is a real value that somebody meant to send. Deserialization should be unaffected, because the serializer probably uses the public parameterless constructor, which does no checking.

The comments have to move along with the behaviour. The file header says the constructor copies eight of twelve arguments and should now also say that it refuses values in the other four. The remark about arguments being accepted and not kept stands on the parameterless constructor, which has no arguments at all, and it becomes false besides, so I replace it with what that constructor really leaves behind. The long constructor's summary gets the reserved positions as numbers and an exception entry.

A test should fill each of the four slots in turn and assert the ArgumentException, its parameter name and the position in the message, and should check that a recognisable string passed there does not appear in the text. Another should build the object with null in all four and find the kept arguments on the properties. It still has to be checked that the two jobs really pass null in these slots, and how they react if construction throws.

@@ -1,7 +1,8 @@
 /*
  * Models a student's relationship to a contact: references to both, a priority number, three
- * yes-or-no flags and a relation descriptor. The constructor copies eight of its twelve arguments,
- * and ToJson writes the non-null ones as indented JSON.
+ * yes-or-no flags and a relation descriptor. The constructor copies eight of its twelve arguments
+ * and refuses a value in any of the other four, which belong to no property. ToJson writes the
+ * non-null properties as indented JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,28 @@
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="RalvoBexStudentContactAssociation" /> class.
-        /// Arguments at the positions every caller passes as null are accepted and not kept.
+        /// Every property starts out as null.
         /// </summary>
         public RalvoBexStudentContactAssociation() { }
 
         /// <summary>
         /// Positions in zero-based order are id 0, contactReference 1, studentReference 2,
-        /// contactPriority 3, then two discarded slots, legalGuardian 6, livesWith 7,
-        /// primaryContactStatus 8, relationDescriptor 9, then two more discarded slots.
+        /// contactPriority 3, then reserved slots 4 and 5, legalGuardian 6, livesWith 7,
+        /// primaryContactStatus 8, relationDescriptor 9, then reserved slots 10 and 11.
+        /// The reserved slots take only null, since no property holds what they are given.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A reserved slot is given a value. The first such slot is named in the message.
+        /// </exception>
         public RalvoBexStudentContactAssociation(string id = default, RalvoBexContactReference contactReference = default, RalvoBexStudentReference studentReference = default, int? contactPriority = default, object unused4 = null, object unused5 = null, bool? legalGuardian = default, bool? livesWith = default, bool? primaryContactStatus = default, string relationDescriptor = default, object unused10 = null, object unused11 = null)
         {
+            // The reserved slots are typed object, so an argument that is one place off compiles
+            // and would otherwise be lost without a trace.
+            RequireUnset(unused4, nameof(unused4), 4);
+            RequireUnset(unused5, nameof(unused5), 5);
+            RequireUnset(unused10, nameof(unused10), 10);
+            RequireUnset(unused11, nameof(unused11), 11);
+
             this.Id = id;
             this.ContactReference = contactReference;
             this.StudentReference = studentReference;
@@ -72,6 +84,27 @@
         [DataMember(Name = "relationDescriptor", EmitDefaultValue = false)]
         public string RelationDescriptor { get; set; }
 
+        /// <summary>
+        /// Throws when a reserved constructor slot holds a value. The message gives the type of the
+        /// value but not the value, which may be data about a student or a contact.
+        /// </summary>
+        private static void RequireUnset(object value, string parameterName, int position)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            string nearest = position < 6
+                ? "the nearest kept positions are contactPriority at 3 and legalGuardian at 6"
+                : "the last kept position is relationDescriptor at 9";
+
+            throw new ArgumentException(
+                $"{nameof(RalvoBexStudentContactAssociation)} keeps no value at constructor position {position}, "
+                + $"but was given one of type {value.GetType().Name}. Pass null there; {nearest}.",
+                parameterName);
+        }
+
         public virtual string ToJson()
         {
             // For example, LivesWith = false with everything else null serializes to a single
